The scroll list can only change its selection through a mouse click on a row or by assigning the selected object. A caller such as a select popup has no way to step to the next or previous entry, page through the list or jump to either end, and cannot read or set the selection by position. There is also an off-by-one error: selecting the object just past the last visible row counts as already visible, so it stays off screen. The list should support stepping through its entries, keep the selected entry in view, and report changes as a click does.

Today the list has two ways to select something. ListButton_OnClick handles a click on a row. It finds the row's list index by scanning m_visibleControls, stores the object in m_selectedObject, calls SetSelectedIndex and raises OnSelectionChanged. The SelectedObject setter looks the object up with List.IndexOf and hands the index to SetSelectedIndex, but it raises no event. Nothing lets a caller say "the next one", "a page further" or "the last one". The scroll buttons only move the window and never the selection. A form that hosts the list, such as the select popup that wires OnSelectionChanged and later reads SelectedObject, can only offer mouse selection.

SetSelectedIndex also has a boundary error. The window shows list indices m_position through m_position+VisibleCount-1. Its test for "outside the window" is `_pos < m_position || _pos > m_position+VisibleCount`, so `_pos == m_position+VisibleCount` is treated as inside and only rebinds. Take 12 items, 9 rows and the window at 0, so rows show 0..8. Setting SelectedObject to the tenth item gives IndexOf 9, and 9 > 0+9 is false. RebindList redraws the same rows and the selected object stays off screen. With the comparison changed to `>=`, index 9 goes to UpdatePosition(9). That clamps to Count - VisibleCount = 3, so rows show 3..11 with item 9 highlighted. Any stepping feature depends on this boundary, so I fix it as part of the work.

For the feature itself I want a small, explicit surface on the control. SelectNext and SelectPrevious move by one. SelectNextPage and SelectPreviousPage move by VisibleCount. SelectFirst and SelectLast jump to the ends. MoveSelection takes an arbitrary delta and the others are built on it. SelectedIndex reads and writes the selection by position. EnsureVisible scrolls the minimal amount to bring an index into view. Each stepping method returns whether anything changed, which lets a caller beep or ignore a key at the ends. These are the names callers must use, so they are part of the request and not an internal detail.

One alternative the code suggests is to route stepping through SetSelectedIndex. That method scrolls an out-of-window index to the top of the window. That suits a jump to an arbitrary object, but it is wrong for stepping. Pressing "next" on the bottom row would throw the selected row to the top and make the whole list jump. So stepping uses EnsureVisible, which moves the start only as far as needed. If the index is below the start it becomes the start. If it is at or past start+VisibleCount, the start becomes index-VisibleCount+1. Otherwise nothing moves. For example, with the window at 0, 9 rows and item 8 selected, SelectNext targets 9. 9 >= 0+9, so the start becomes 1 and rows show 1..9 with item 9 at the bottom. I leave SelectedObject and the new SelectedIndex setter on SetSelectedIndex, so the existing jump behaviour stays as it is.

EnsureVisible has to cope with m_position being -1 before Init has run. In that state rows hold no objects at all. I treat a negative start as 0 and call UpdatePosition only when the computed start differs from m_position. A not-yet-initialised window therefore gets filled even when the target is already within the first rows. UpdatePosition still clamps, which a list shorter than the rows needs.

Another obvious approach is to recompute the selected index every time with List.IndexOf(m_selectedObject). That breaks with equal objects. UpdateSelection and the click handler both match by Equals, and the click handler derives the index from the first visible row whose object equals the clicked one. IndexOf would always return the first equal item, and stepping from a duplicate lower in the list would jump back up. So I remember the index in a new m_selectedIndex field. The click handler stores the row-derived index there before calling SetSelectedIndex. The SelectedObject setter stores its IndexOf result. Init resets it to -1, and so does the -1 branch of SetSelectedIndex.

Remembering an index brings the opposite risk: RebindList exists precisely because the list may be edited behind the control, so a stored index can go stale. A private CurrentSelectedIndex trusts m_selectedIndex only while it is inside the list and List at that index equals m_selectedObject. Otherwise it falls back to IndexOf and stores the result. The SelectedIndex getter and every stepping method go through it, so an insert above the selection still leads to the right neighbour.

The shared work of a step goes into a private ChangeSelection. It rejects an index outside the list, an index equal to the current one, and the case where no controls exist. It then sets both fields, calls EnsureVisible and UpdateSelection, and raises OnSelectionChanged. UpdateSelection has to be called explicitly. UpdatePosition refreshes the Selected flags only when the start moves, and a step inside the window does not move it. Raising the event matches what a click does, so a host that reacts to clicks reacts to stepping in the same way without extra wiring.

MoveSelection clamps its target to 0..Count-1 instead of wrapping, the same as scrolling past an end, which stops there in UpdatePosition. So SelectNext on the last item returns false and raises nothing. When nothing is selected, the first step selects the first visible row, or index 0 if the window is not initialised yet. This way the first key press lands where the user is looking rather than far away. A page step is VisibleCount items, so from index 2 in a 9-row list it targets 11, which is clamped to the last index when the list is shorter.

The SelectedIndex setter mirrors the SelectedObject setter. With a null List it does nothing, where the SelectedObject setter would dereference null on a non-null value; doing nothing is the only sensible reading for an index. An out-of-range value clears the selection through SetSelectedIndex(-1). A valid one sets m_selectedObject from List and calls SetSelectedIndex. It raises no event, as assigning SelectedObject raises none, so programmatic assignment and user stepping stay distinguishable.

Existing callers see no difference apart from the boundary fix. SelectedObject still selects by object and scrolls an outside object to the top. The click handler still raises OnSelectionChanged, and OnSelectedClick on a repeated click. Init still clears the selection. The only observable change is that an object exactly one row past the window now really gets scrolled into view. The header comment of the class gains a sentence about index-based moves. The comments in SetSelectedIndex and the click handler stay accurate with the new comparison.

Edge cases I check are these. An empty list makes every stepping method return false. A list shorter than the row count never scrolls, because EnsureVisible computes start 0. A null element in the list yields a null m_selectedObject, which CurrentSelectedIndex reports as -1; a later step then restarts from the first visible row, and that is acceptable. Calling any of this before CreateControls returns false through the VisibleCount guard instead of touching a null array.

A test should pin down several things with 12 items and 9 rows after Init(0). Setting SelectedIndex to 9 gives a window start of 3. SelectNext from 8 gives start 1, SelectedIndex 9 and exactly one OnSelectionChanged. SelectNext from 11 returns false with no event. SelectPreviousPage from 5 lands on 0. With two equal objects at 2 and 7, clicking the row of 7 and then calling SelectNext should give 3, not 8. After removing item 0 from the list and calling RebindList, the SelectedIndex getter should report the shifted index.

@@ -6,6 +6,9 @@
  * UpdateSelection marks the control whose object equals SelectedObject. Clicks on rows change the
  * selection or raise a repeated-click event, and painting draws row backgrounds, scroll buttons,
  * row content, an optional loading message and a position bar.
+ * The selection can also be moved by index (next, previous, a page, first, last) without a mouse;
+ * such moves scroll the window just enough to keep the selected row visible and raise the same
+ * selection event as a click.
  */
 using System;
 using System.Collections;
@@ -92,6 +95,7 @@
 			// calc start position
 			m_position = -1;
 			m_selectedObject = null;
+			m_selectedIndex = -1;
 			UpdatePosition(_initialPosition);
 		}	
 
@@ -220,6 +224,130 @@
 		}
 
 		/// <summary>
+		/// Index in List of the selected object, or -1 when nothing is selected.
+		/// Setting it selects the object at that index the way SelectedObject does, without raising
+		/// OnSelectionChanged; an index outside the list clears the selection.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get { return CurrentSelectedIndex(); }
+			set
+			{
+				if(List==null) return;
+
+				if(value < 0 || value >= List.Count)
+				{
+					SetSelectedIndex(-1);
+				}
+				else
+				{
+					m_selectedIndex = value;
+					m_selectedObject = List[value];
+					SetSelectedIndex(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the window by the smallest amount that brings the item at _index into view.
+		/// Does nothing when the item is already visible or the index lies outside the list.
+		/// </summary>
+		/// <param name="_index">Index in List that has to be visible</param>
+		public void EnsureVisible(int _index)
+		{
+			if(List==null || VisibleCount < 1) return;
+			if(_index < 0 || _index >= List.Count) return;
+
+			// A window that was never positioned (-1) is treated as starting at 0.
+			int start = m_position;
+			if(start < 0) start = 0;
+
+			if(_index < start)
+			{
+				start = _index;
+			}
+			else if(_index >= start + VisibleCount)
+			{
+				start = _index - VisibleCount + 1;
+			}
+
+			if(start != m_position) UpdatePosition(start);
+		}
+
+		/// <summary>
+		/// Moves the selection by _delta items, stopping at either end of the list. With nothing
+		/// selected the first visible object is selected. Raises OnSelectionChanged when the
+		/// selection changes.
+		/// </summary>
+		/// <param name="_delta">Number of items to move, negative towards the start of the list</param>
+		/// <returns>True when the selection changed</returns>
+		public bool MoveSelection(int _delta)
+		{
+			if(List==null || List.Count==0 || VisibleCount < 1) return false;
+
+			int current = CurrentSelectedIndex();
+			int target;
+
+			if(current < 0)
+			{
+				target = m_position < 0 ? 0 : m_position;
+			}
+			else
+			{
+				target = current + _delta;
+			}
+
+			if(target < 0) target = 0;
+			if(target >= List.Count) target = List.Count - 1;
+
+			return ChangeSelection(target);
+		}
+
+		/// <summary>Selects the object after the selected one.</summary>
+		/// <returns>True when the selection changed</returns>
+		public bool SelectNext()
+		{
+			return MoveSelection(1);
+		}
+
+		/// <summary>Selects the object before the selected one.</summary>
+		/// <returns>True when the selection changed</returns>
+		public bool SelectPrevious()
+		{
+			return MoveSelection(-1);
+		}
+
+		/// <summary>Moves the selection one page (the number of visible rows) forward.</summary>
+		/// <returns>True when the selection changed</returns>
+		public bool SelectNextPage()
+		{
+			return MoveSelection(VisibleCount);
+		}
+
+		/// <summary>Moves the selection one page (the number of visible rows) back.</summary>
+		/// <returns>True when the selection changed</returns>
+		public bool SelectPreviousPage()
+		{
+			return MoveSelection(-VisibleCount);
+		}
+
+		/// <summary>Selects the first object in the list.</summary>
+		/// <returns>True when the selection changed</returns>
+		public bool SelectFirst()
+		{
+			if(List==null || List.Count==0) return false;
+			return ChangeSelection(0);
+		}
+
+		/// <summary>Selects the last object in the list.</summary>
+		/// <returns>True when the selection changed</returns>
+		public bool SelectLast()
+		{
+			if(List==null || List.Count==0) return false;
+			return ChangeSelection(List.Count - 1);
+		}
+
+		/// <summary>
 		/// Event raised when selected object changes.
 		/// </summary>
 		public event OnControlEvent OnSelectionChanged;
@@ -246,6 +374,46 @@
 			{
 				OnSelectedClick(this);
 			}
+		}
+
+		/// <summary>
+		/// Returns the list index of the selected object. The remembered index is trusted while
+		/// the list still holds the selected object there; after the list was edited it is looked
+		/// up again.
+		/// </summary>
+		private int CurrentSelectedIndex()
+		{
+			if(List==null || m_selectedObject==null) return -1;
+
+			if(m_selectedIndex >= 0 && m_selectedIndex < List.Count && m_selectedObject.Equals(List[m_selectedIndex]))
+			{
+				return m_selectedIndex;
+			}
+
+			m_selectedIndex = List.IndexOf(m_selectedObject);
+			return m_selectedIndex;
+		}
+
+		/// <summary>
+		/// Selects the object at _index, scrolls it into view and raises OnSelectionChanged, the
+		/// same way a click on a row does. Returns false when the index is out of range or already
+		/// selected.
+		/// </summary>
+		private bool ChangeSelection(int _index)
+		{
+			if(List==null || VisibleCount < 1) return false;
+			if(_index < 0 || _index >= List.Count) return false;
+			if(_index == CurrentSelectedIndex()) return false;
+
+			m_selectedIndex = _index;
+			m_selectedObject = List[_index];
+
+			// UpdatePosition refreshes Selected flags only when the window moves, so a step inside
+			// the window needs UpdateSelection as well.
+			EnsureVisible(_index);
+			UpdateSelection();
+			RaiseSelectionChanged();
+			return true;
 		}
 
 		private void ListButton_OnPushed(IControl _sender)
@@ -325,9 +493,10 @@
 			if(_pos == -1)
 			{
 				m_selectedObject = null;
+				m_selectedIndex = -1;
 				RebindList();
 			}
-			else if( _pos < m_position || _pos > m_position+VisibleCount)
+			else if( _pos < m_position || _pos >= m_position+VisibleCount)
 			{
 				UpdatePosition(_pos);
 			}
@@ -384,6 +553,7 @@
 						}
 					}
 
+					m_selectedIndex = index;
 					SetSelectedIndex(index);
 					RaiseSelectionChanged();
 				}
@@ -410,7 +580,8 @@
 				{
 					// An object not found in List gives -1, which clears the selection; a non-null
 					// value needs List to be set.
-					SetSelectedIndex(List.IndexOf(m_selectedObject));
+					m_selectedIndex = List.IndexOf(m_selectedObject);
+					SetSelectedIndex(m_selectedIndex);
 				}
 				else
 				{
@@ -438,6 +609,11 @@
 		private int m_bigChange = 10;
 
 		private object m_selectedObject;
+		/// <summary>
+		/// List index of m_selectedObject as last known; -1 when nothing is selected. Checked
+		/// against List before use because the list may be edited behind the control.
+		/// </summary>
+		private int m_selectedIndex = -1;
 		private IBusinessControl[] m_visibleControls;
 
 		private ScrollButton m_scrollNegative;
